In the printer configuration form, deleting can remove the wrong record. Double-clicking a row loads it into the editors and enables delete, but delete then removes whichever row the grid is on when the button is pressed. Delete must remove the configuration that was loaded, and its confirmation should name that record's element and printer. Loading must also be faithful to the row double-clicked: a double-click on a column header should load nothing, and a configuration whose printer is no longer installed should leave the printer unselected instead of keeping the previous choice.

The form ties two actions together without tying their data together. A double-click copies a row into the editors and sets btnEliminar.Enabled to true, which tells the user that delete applies to what was just loaded. The delete handler never looks at what was loaded, though. It asks the grid for CurrentRow at the moment the button is pressed, and CurrentRow follows every click and arrow key. Once the button is enabled, nothing in the double-click handler keeps the two in step.

A concrete case: the grid holds "Ticket" on "Termica1" with id 4 and "Factura" on "Laser1" with id 9. The user double-clicks the first row, so the editors show Ticket and Termica1, then clicks once on the second row to compare it. Pressing delete today calls eliminiarImpresora with 9 and "Factura", and the audit entry also describes Factura. The editors still say Ticket, and the confirmation only asks whether to delete the configured printer, so the user has no warning before answering yes. With the change, the same steps call it with 4 and "Ticket".

The root cause is that the form keeps no record of which configuration it loaded. I therefore want a field that holds it, filaCargada, set by the double-click handler and read by delete. The field is null when nothing is loaded. It is set right beside the statement that enables the button and cleared right beside the one that disables it, so an enabled delete button and a loaded row go together.

One alternative is to disable delete whenever the grid selection changes. That avoids the wrong deletion, but it takes the button away from a user who has only glanced at another row, while the editors still display the loaded record. Another is to build the deletion from the editors. That is worse, because the user may have changed the element or printer there after loading, and the editors do not carry the id that the deletion needs. Remembering the row keeps the present gesture and corrects its target.

I hold the DataGridViewRow and not a ConfiguracionImpresoras object. Delete already reads the id and the element through the columns colIdConfiguracion and colTipoImpresora, and the audit text already reads cells by position. Keeping the row lets those reads stay exactly as they are with only their source corrected. The price is lifetime: a row belongs to the data source that produced it, so the reference must not survive a reload. The delete path reloads the grid and then calls deshabilitarControles, which is where I clear the field. I write that rule on the field itself so that a later reload does not forget it.

The order inside delete matters for the same reason. The audit entry has to read the cells of the deleted record before cargarImpresorasConfiguradas replaces the rows and before deshabilitarControles drops the reference. The present order already satisfies both, so I leave it alone. If eliminiarImpresora returns false, none of that block runs; the row stays loaded and the user can try again, as happens now.

The confirmation needs to change along with the target. Once delete follows the loaded record, the highlighted row may legitimately be a different one, and a generic question would leave the user guessing which of the two is meant. I keep the existing sentence and add the element and the printer beneath it. In the example above the user reads Ticket and Termica1 even though Factura is highlighted. The title, the buttons and the warning icon stay the same.

The double-click handler has a related fault at the other end: it ignores its event arguments and also reads CurrentRow. A left double-click on a cell works because the first click moves the current row there. A double-click on a column header does not move it, so it loads whichever row happens to be current and enables delete for it. A right-button double-click on a cell does not move the current row either. Using e.RowIndex covers both: a header gives -1 and the handler returns, and any other value picks the row under the mouse. Row headers carry a valid row index, so double-clicking one still loads its row.

The printer combo can also misrepresent the loaded row. Assigning Text looks for a matching item, and when there is none the earlier selection is not cleared. Suppose "Laser1" is selected from a previous load and the user double-clicks a row saved with "Termica9", a printer since uninstalled. If the combo only allows picking from its list, which is probable, it goes on showing Laser1, and saving would then assign Laser1 to that element. Selecting through FindStringExact gives -1 for Termica9 and leaves no printer selected. For an installed name it gives that item's index, ignoring case.

I do not give cboElementos the same treatment. Saved element names probably all come from the catalogue that fills that combo, though this still has to be checked, and its assignment has to stay first because it raises the event that resets copies and the thermal box. The copies and thermal assignments keep their order and their values. Only the row they read from changes.

Nothing outside the form is affected. The main window opens it without handing it a printer or a row, no public member changes, and the calls into the model keep their signatures and argument types. The audit entry keeps its wording and now describes the record that was really chosen.

A test should load one row, move the current row to another, delete, and check that the id and element passed, the question and the audit text all belong to the loaded row. It should also pin that a column header double-click leaves the editors and the button untouched, that a right double-click loads the row under the mouse, and that a missing printer yields SelectedIndex -1 even after an installed one was selected. Finally, after a delete or a refresh the button should be disabled until another row is double-clicked.

@@ -5,7 +5,8 @@
  * the machine name. Saving validates the inputs, persists a ConfiguracionImpresoras and, on
  * success, reloads the grid, refreshes UsuarioLoginCache.impresoras, writes an audit entry and
  * resets the editors. Double-clicking a row copies it into the editors and enables delete, which
- * removes the record by id and element and then does the same refresh steps.
+ * removes that same record by id and element, wherever the grid selection is by then, and does
+ * the same refresh steps.
  */
 using Common.Cache;
 using Common.Entities;
@@ -30,6 +31,13 @@
         /// The list last loaded for this machine; it is the grid's data source.
         /// </summary>
         private IEnumerable<ConfiguracionImpresoras> listadoImpresorasEquipo;
+        /// <summary>
+        /// The grid row last double-clicked into the editors, or null when none is loaded. Delete
+        /// acts on this row and not on the grid's current row, which moves with every click or
+        /// arrow key. It belongs to the rows of the present data source, so every reload has to be
+        /// followed by deshabilitarControles, which lets it go.
+        /// </summary>
+        private DataGridViewRow filaCargada;
 
         public frmConfiguracionImpresoras()
         {
@@ -177,38 +185,52 @@
         /// Cells are read by position in the designer column order: 1 element, 2 printer, 3 thermal
         /// text, 4 copies. The element is set first because that raises
         /// cboElementos_SelectedIndexChanged, which would otherwise overwrite the copies and
-        /// thermal values assigned after it.
+        /// thermal values assigned after it. The row comes from the event and not from CurrentRow,
+        /// because a right-button double-click does not move the current row.
         /// </summary>
         private void dgvImpresoras_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgvImpresoras.CurrentRow != null)
-            {
-                cboElementos.Text = dgvImpresoras.CurrentRow.Cells[1].Value.ToString();
-                cboNumeroCopias.SelectedItem = Utils.ParseEnum<NumeroCopias>(dgvImpresoras.CurrentRow.Cells[4].Value.ToString());
-                chkEsTermica.Checked = dgvImpresoras.CurrentRow.Cells[3].Value.ToString().Equals("SI") ? true : false;
-                cboImpresoras.Text = dgvImpresoras.CurrentRow.Cells[2].Value.ToString();
-                btnEliminar.Enabled = true;
-            }
+            // The column headers report row -1; there is no configuration to load there.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow fila = dgvImpresoras.Rows[e.RowIndex];
+
+            cboElementos.Text = fila.Cells[1].Value.ToString();
+            cboNumeroCopias.SelectedItem = Utils.ParseEnum<NumeroCopias>(fila.Cells[4].Value.ToString());
+            chkEsTermica.Checked = fila.Cells[3].Value.ToString().Equals("SI") ? true : false;
+            // A saved printer that is no longer installed gives -1, which leaves the combo without
+            // a selection. Assigning Text would keep the printer chosen before.
+            cboImpresoras.SelectedIndex = cboImpresoras.FindStringExact(fila.Cells[2].Value.ToString());
+
+            filaCargada = fila;
+            btnEliminar.Enabled = true;
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            if (dgvImpresoras.CurrentRow != null) {
-                if (MessageBox.Show("¿Confirma que desea eliminar la impresora configurada?.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            if (filaCargada != null)
+            {
+                // The grid may be on another row by now, so the question names the loaded record.
+                string pregunta = "¿Confirma que desea eliminar la impresora configurada?.\n\n" +
+                    $"Elemento: {filaCargada.Cells[1].Value}\n" +
+                    $"Impresora: {filaCargada.Cells[2].Value}";
+
+                if (MessageBox.Show(pregunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     return;
                 }
 
                 // The record is identified by the hidden id column together with the element text.
-                Boolean resultado = configuracionImpresorasModelo.eliminiarImpresora(Int32.Parse(dgvImpresoras.CurrentRow.Cells["colIdConfiguracion"].Value.ToString())
-                                                                                    , dgvImpresoras.CurrentRow.Cells["colTipoImpresora"].Value.ToString());
+                Boolean resultado = configuracionImpresorasModelo.eliminiarImpresora(Int32.Parse(filaCargada.Cells["colIdConfiguracion"].Value.ToString())
+                                                                                    , filaCargada.Cells["colTipoImpresora"].Value.ToString());
                 if (resultado)
                 {
                     UsuarioLoginCache.impresoras = configuracionImpresorasModelo.impresorasEquipo(MachineName);
                     // The audit text is built from the deleted row's cells, read by the same
                     // positions as the double-click handler, before the grid is reloaded.
                     new AuditoriaModelo().guardar(null, $"Eliminación impresoras maquina:{txtNombreEquipo.Text}" +
-                         $", elemento:{dgvImpresoras.CurrentRow.Cells[1].Value}, copias:{dgvImpresoras.CurrentRow.Cells[4].Value}, impresora:{dgvImpresoras.CurrentRow.Cells[2].Value}, térmica:{dgvImpresoras.CurrentRow.Cells[3].Value.ToString().Equals("SI")}.", "");
+                         $", elemento:{filaCargada.Cells[1].Value}, copias:{filaCargada.Cells[4].Value}, impresora:{filaCargada.Cells[2].Value}, térmica:{filaCargada.Cells[3].Value.ToString().Equals("SI")}.", "");
                     // The grid is reloaded only after the audit has read the old row's cells.
                     cargarImpresorasConfiguradas();
                     deshabilitarControles();
@@ -227,6 +249,8 @@
         /// </summary>
         private void deshabilitarControles()
         {
+            // Delete is enabled only while a row is loaded, so both are reset together.
+            filaCargada = null;
             btnEliminar.Enabled = false;
             cboElementos.SelectedValue = -1;
             cboImpresoras.SelectedIndex = -1;
